Once a production slot shows "Ready!", every click on it posts a new collect request for the same produced item, even while an earlier request is still waiting for the server. A double-click or an impatient second tap therefore sends duplicate collects. These can fail on the server or reach it twice. The slot should accept only one collect attempt at a time. While that attempt is pending, it should show that it is collecting and ignore further clicks. If the attempt fails or the request errors, the player should be able to click again.

Right now, the first `Update` after the countdown reaches zero does the ready-state setup once: it turns the slot green and attaches `collectItem` to the button's `onClick`. From then on, every click runs `collectItem`. That method builds a `RequestHelper` with `produced_item_id` and calls `RestClient.Post` with nothing standing in its way. The listener is removed only inside the success branch of `Then`, after the response has arrived and been deserialized.

So there is a window between the first click and the response when the button is fully live. Take a slot whose `_prodQueueItem.id` is 42. Two clicks a few frames apart post two requests, both carrying `produced_item_id` 42. At best the second one comes back as a failure and logs "Not collected. Error: ...". At worst both succeed in some form, and `OnItemCollected` fires twice from a slot that has already been handed to `Destroy`. Neither outcome is what the player meant. The slot is the only place that knows a request is in flight, so the guard belongs here and not in the queue that creates the slot.

I'll keep a private `_collecting` flag. `collectItem` returns at once when the flag is set. Otherwise it sets the flag and sets `_button.interactable` to false before building the request. Disabling the button alone would stop clicks through the UI. The flag also covers any other path that might invoke the listener, and it gives `Update` something to show. The flag must be set before `RestClient.Post` is called, not in the callback, or the window stays open.

Another option the code suggests is to remove the listener at the start of `collectItem` and re-add it on failure. That spreads the add and remove of the same listener over three places, and it would make the `_prodEnded` bookkeeping in `Update` misleading. The existing comment in the success branch says that on failure the listener stays attached so another click retries. I want to keep that behaviour as it is and gate it, not rework it.

Releasing the guard has to happen on every path that leaves the slot alive. The server can answer with `success` false, and the request itself can end in the `Catch` handler. Deserialization can also throw inside `Then`, and that ends up in `Catch` as well. Both of the first two paths call a small `releaseCollect` helper, which clears the flag and makes the button interactable again. On success, nothing is released: the slot is destroyed at the end of the frame, and a stray click in between should stay ignored. One edge case is a listener of `OnItemCollected` throwing. The promise would then route into `Catch` and re-enable the button on a slot that is already marked for destruction. That is harmless, because `Destroy` still completes.

The status text should reflect the pending state. Otherwise `Update` keeps writing "Ready!" every frame over a button that no longer responds. In the branch where `_secondsRemaining` is zero or less, the text becomes "Collecting..." while `_collecting` is set and "Ready!" otherwise. The one-time setup guarded by `_prodEnded` is untouched. The countdown branch cannot be reached with the flag set, because collecting is only possible once the countdown is over, and `DecreaseTimeRemainingByOneSecond` only lowers the value further.

Callers see no change in the event signature or in when `OnItemCollected` fires. `ProdQueue` still subscribes `HandleCollected` and calls `Initialize` as before. What changes visibly is that the button goes non-interactable during a request, so its disabled tint shows briefly, and the status reads "Collecting...". `RestClient.ClearDefaultParams` still runs after both success and failure, as today.

A test should click a ready slot twice before the response and check that exactly one POST with `produced_item_id` 42 goes out. After a response with `success` false, it should check that the status is back to "Ready!", that the button is interactable, and that a further click sends a second request. After a network error, the same should hold. After a successful response, `OnItemCollected` should fire once.

@@ -31,6 +31,11 @@
     private bool _prodEnded;
 
     private int _secondsRemaining;
+    /// <summary>
+    /// True while a collect request is waiting for the server, so further clicks are ignored
+    /// until it succeeds or fails.
+    /// </summary>
+    private bool _collecting;
 
     private Button _button;
 
@@ -62,7 +67,7 @@
         }
         else
         {
-            status.text = "Ready!";
+            status.text = _collecting ? "Collecting..." : "Ready!";
             // Without this flag the click listener would be added again every frame.
             if (!_prodEnded)
             {
@@ -75,6 +80,12 @@
 
     private void collectItem()
     {
+        // The click listener stays attached while a request is pending, so a quick second click
+        // would otherwise post another collect for the same produced item.
+        if (_collecting) { return; }
+        _collecting = true;
+        _button.interactable = false;
+
         Debug.Log("collecting " + _producedItem.guid + ", _prodQueueItem.id=" + _prodQueueItem.id);
         RequestHelper request = new RequestHelper
         {
@@ -103,13 +114,24 @@
             else
             {
                 Debug.Log("Not collected. Error: " + collectProducedResponse.message);
+                releaseCollect();
             }
             RestClient.ClearDefaultParams();
         })
         .Catch(err =>
         {
             Debug.Log(err.Message);
+            releaseCollect();
         });
+    }
+
+    /// <summary>
+    /// Lets the player click again after a collect attempt that did not remove the slot.
+    /// </summary>
+    private void releaseCollect()
+    {
+        _collecting = false;
+        _button.interactable = true;
     }
 
     public void DecreaseTimeRemainingByOneSecond()
